Several floor replacements in the floor-building part of map building run on every non-empty floor cell rather than once. This affects cell 1338 on map 2, the puzzle swaps in room 1, and cell 1147 in room 2. Room 2's NPC adjustments run on every cell too. A replacement made before the scan reaches its own cell is then overwritten by the scan's original tile. That leaves a stray tile object behind and causes thousands of needless destroy and instantiate calls on each load. Each replacement and each NPC adjustment should happen exactly once per build.

The floor pass scans every cell in row-major order. For each non-empty floor value it instantiates the tile into objFlr[iterator - 1] and then enters a per-map switch. Most cases in that switch test the current cell before acting. Three do not. Map 2 calls destroyFloor(1338) and buildFloor(169, 1338) unconditionally. Room 1 (map 25) swaps up to four pairs of cells to tile 132 whenever the matching puzzle is solved. Room 2 (map 23) sets NPC facings and, with puzzle 0 solved, destroys NPC 15 and swaps cell 1147. None of these check which cell the scan is on, so they run once for every non-empty floor cell of the map.

Repeating the work is wasteful, but the bigger problem is the scan order. buildFloor probably stores its new tile in objFlr at the given tag, the same slot the scan writes into. Take room 1 with puzzle 1 solved. Every non-empty floor cell visited before 848 destroys and rebuilds 848 and 900. When the scan reaches 848 itself, it instantiates the original tile and overwrites objFlr[848]. The tile 132 built one step earlier loses its only reference and is never destroyed. Then, in the switch at cell 848 itself, destroyFloor(848) removes the original and builds a fresh 132. The map ends with two tile 132 objects at 848, and the same happens at 900. Cells 1338 on map 2 and 1147 in room 2 follow the same sequence.

The file already has a pattern for this. Case 28 acts only when `iterator - 1 == 1117`, and its comment notes that 1117 comes after 1027 in the scan, so both cells already exist when they are replaced. I follow that pattern. Map 2 swaps 1338 only when the scan is on 1338. Room 2 swaps 1147 only when the scan is on 1147 and puzzle 0 is solved. Room 1 triggers each pair on its later cell: 900 for the 848/900 pair, 1313 for 1261/1313, 475 for 423/475 and 909 for 857/909. At that point the scan has placed both originals, so each destroyFloor removes exactly the tile the scan made and each buildFloor runs once.

I considered a second switch after the floor loop that does all the swaps once. It would not depend on which cell triggers the swap. It would also mean moving whole blocks and splitting the floor logic between two places, while the trigger-cell form matches how maps 16, 18, 26 and 28 already work.

Room 2's NPC tweaks do not belong in the floor pass at all. getNPC(0).Animation(2), the flipX on NPC 27, and the destruction of NPC 15 under puzzle 0 have nothing to do with floor tiles. The second switch, which runs after every overworld NPC exists, is where this kind of fix-up lives for the other maps, and it has no case 23 yet. I move those three actions there, so they run once. Today NPC 15's destroy() is called again on every later floor cell; whether that is harmless depends on how getNPC treats a destroyed object, which still has to be checked, and calling it once avoids the question.

There is one edge case. In the current code a swap happens even if the target cell's own floor value is 0, because some other cell triggers it. With the new guards, the trigger cell must be non-empty, since the floor switch runs only for non-empty cells. Every target here is passed to destroyFloor, which implies a tile is expected there, so the trigger cells are probably non-empty. This is the assumption a test should confirm.

The comments in room 1 and room 2 that describe the per-cell repetition become false, so I rewrite them. The room 2 comment now points to where the NPC tweaks went.

A test should build maps 2, 23 and 25 with the relevant puzzles solved. For each swapped cell it should check that objFlr holds the replacement ID and that only one tile object sits at that position. On room 2 it should check that NPC 0 has animation 2, NPC 27 is flipped, and NPC 15 is gone only when puzzle 0 is solved. With the puzzles unsolved, the original tiles and NPCs should remain. A build with no solved puzzles should match the current output apart from the cell 1338 swap on map 2, which always happens.

@@ -1021,6 +1021,15 @@
 					getNPC(0).GetComponent<NPC>().openChest(false);
 				}
 				break;
+			case 23: //Room 2
+				// Room 2's facings and its puzzle 0 removal are applied once, after every NPC exists.
+				getNPC(0).GetComponent<NPC>().Animation(2);
+				getNPC(27).GetComponent<SpriteRenderer>().flipX = true;
+				if (getPuzzle(0))
+				{
+					getNPC(15).GetComponent<NPC>().destroy();
+				}
+				break;
 			case 24:
 				getNPC(1).GetComponent<NPC>().Animation(2);
 				getNPC(15).GetComponent<NPC>().Animation(2);
@@ -1152,8 +1161,13 @@
 								objFlr[iterator - 1].GetComponent<SpriteRenderer>().flipX = true;
 							}
 							//ASSET FROM RUINED CORRIDOR TILESET
-							destroyFloor(1338);
-							buildFloor(169, 1338);
+							// Swapped once, when the scan reaches cell 1338, so the tile the scan
+							// just placed there is the one replaced.
+							if (iterator - 1 == 1338)
+							{
+								destroyFloor(1338);
+								buildFloor(169, 1338);
+							}
 							break;
 						case 3:
 							//ASSET FROM HOUSE DESIGN TILESET
@@ -1377,17 +1391,12 @@
 							}
 							break;
 						case 23: //Room 2
-							// These NPC tweaks, and the puzzle 0 swap of cell 1147, sit in the
-							// floor switch, so they repeat for every non-empty floor cell of room
-							// 2.
-							getNPC(0).GetComponent<NPC>().Animation(2);
-							getNPC(27).GetComponent<SpriteRenderer>().flipX = true;
-							if (getPuzzle(0))
-							{
-								Instance.getNPC(15).GetComponent<NPC>().destroy();
+							// Cell 1147 is swapped once, when the scan reaches it. The NPC tweaks
+							// for this room are applied after the NPC pass instead.
+							if (iterator - 1 == 1147 && getPuzzle(0))
+							{
 								Instance.destroyFloor(1147);
 								Instance.buildFloor(67, 1147);
-
 							}
 							break;
 						case 24:
@@ -1400,29 +1409,29 @@
 							break;
 						case 25: //Room 1
 							// Each solved puzzle from 1 to 4 swaps a pair of cells to tile 132.
-							// This runs on every non-empty floor cell of room 1.
-							if (getPuzzle(1))
+							// Each pair is swapped once, when the scan reaches its later cell.
+							if (getPuzzle(1) && iterator - 1 == 900)
 							{
 								destroyFloor(900);
 								destroyFloor(848);
 								buildFloor(132, 848);
 								buildFloor(132, 900);
 							}
-							if (getPuzzle(2))
+							if (getPuzzle(2) && iterator - 1 == 1313)
 							{
 								destroyFloor(1261);
 								destroyFloor(1313);
 								buildFloor(132, 1261);
 								buildFloor(132, 1313);
 							}
-							if (getPuzzle(3))
+							if (getPuzzle(3) && iterator - 1 == 475)
 							{
 								destroyFloor(423);
 								destroyFloor(475);
 								buildFloor(132, 423);
 								buildFloor(132, 475);
 							}
-							if (getPuzzle(4))
+							if (getPuzzle(4) && iterator - 1 == 909)
 							{
 								destroyFloor(857);
 								destroyFloor(909);
